Reading the current fit mode and choosing the drop-down caption for a display mode both rely on chained conditional expressions that are hard to follow and easy to break. Make both selections readable at a glance, with every returned value and caption staying as it is today.

The FitMode getter packs two decisions into one line: it first asks whether miFile or miObject is checked, then nests a second conditional that asks about miFile again to choose between 1 and 2, with the 0 trailing at the end. A reader has to pair each question mark with its colon before the comment above can be confirmed. The caption selection in SetDisplayMode has a related problem: four comparisons of the same value are strung together and end in a bare null, whose only purpose is to trigger the fallback on the next statement.

For the getter I test miFile first and return 1, then let miObject decide between 2 and 0. That is the order the comment already describes, and it drops the repeated check. For the caption, one integer is compared with constants, so a switch statement says what is meant. A switch expression would be shorter, but it needs a newer language version, and nothing here tells me the project has it enabled, so I stay with the statement form.

I considered assigning rbMode.Text inside each case with a default for miObjects. I prefer to fill text and keep the single assignment with its null fallback. That way an unknown mode still gets the miObjects caption, and so would a resource lookup that returned null for mode 3 or 4. Starting text at null makes a default case unnecessary, and the comment about mode 0 stays true.

With only miObject checked, the present getter passes the outer test, fails the inner one and gives 2; the new one skips the first return and also gives 2. If both were checked, both forms give 1. SetDisplayMode(2) picks miObject.Text before and after, and SetDisplayMode(0) leaves text null and shows miObjects.Text. The CSV preview panel passes 1 or 2, so its captions do not move. A test should pin the getter for each checked item, and the caption for modes 0 to 4 while FitMode is 0.

@@ -48,7 +48,12 @@
   {
     // Returns 1 when miFile is checked, 2 when only miObject is checked, and otherwise 0, so
     // miObjects being checked reads as 0.
-    get => miFile.Checked || miObject.Checked ? miFile.Checked ? 1 : 2 : 0;
+    get
+    {
+      if (miFile.Checked)
+        return 1;
+      return miObject.Checked ? 2 : 0;
+    }
     set
     {
       // Skipping an unchanged value keeps ModeChanged from firing on repeated clicks of the
@@ -270,12 +275,14 @@
       // keeps its own text.
       if (FitMode == 0)
       {
-        string text =
-          value == 1 ? miFile.Text :
-          value == 2 ? miObject.Text :
-          value == 3 ? ResourceStrings.GetString(24577) :
-          value == 4 ? ResourceStrings.GetString(24634) :
-          null;
+        string text = null;
+        switch (value)
+        {
+          case 1: text = miFile.Text; break;
+          case 2: text = miObject.Text; break;
+          case 3: text = ResourceStrings.GetString(24577); break;
+          case 4: text = ResourceStrings.GetString(24634); break;
+        }
         // An unknown mode such as 0 falls back to the miObjects caption.
         rbMode.Text = text ?? miObjects.Text;
       }
